Popcorn bucket requests are handled unfairly when several players use the dispenser. The 0.5 second cooldown is shared by everyone, so a player who spams the button keeps blocking requests from other players. When the 12-bucket cap is reached, the host removes whichever stray bucket it finds first. That can be a bucket another player just took out.

The cooldown should apply to each requesting player separately. When room has to be made, the requester's own oldest stray bucket should go before anyone else's, and otherwise the oldest stray bucket overall. The cap, the eligibility rules and the tip stay as they are.

Today the host gates every spawn with one static float, `_lastSpawn`. `HostSpawn` drops any call that comes less than 0.5 seconds after it and then overwrites it with `Time.unscaledTime`. The named message handler ignores its `sender` argument and calls `HostSpawn()` with nothing, so the host has no idea who asked. Every peer shares one window. If player A presses at 10.0 s and player B presses at 10.3 s, B's request is silently dropped, because 10.3 − 10.0 = 0.3 < 0.5. A player who keeps pressing roughly every half second can lock out everyone else indefinitely.

The cap has the same blindness. At 12 or more buckets, the spare comes from `buckets.FirstOrDefault(...)` over the `FindObjectsOfType` result. That order is whatever the engine returns, not spawn age and not ownership. Say A asks for a bucket while the room is full, and there is a bucket B set down outside the ship two seconds ago plus one of A's own from long ago. Which one disappears is arbitrary, and B may lose the fresh one.

Both problems have the same root: the host does not know who requested a spawn or when each bucket was made. So the fix starts by carrying the sender through. The handler becomes `HostSpawn(sender)`. In `RequestBucket`, the host's own path passes `nm.LocalClientId`, which on the host is its own client id. `HostSpawn` is private, so nothing outside the class depends on its signature. The public `RequestBucket`, `Register` and `Unregister` keep their shapes, so the callers in the popcorn and net code compile unchanged.

For the cooldown I replace `_lastSpawn` with a `Dictionary<ulong, float>` from client id to that client's last spawn time, plus a `Cooldown` constant of 0.5 so the value stays what it was. With the example above, A at 10.0 s and B at 10.3 s both get buckets. A pressing again at 10.3 s is still dropped, since its own entry says 10.0.

I keep one detail of the old behaviour on purpose. The cooldown stamp is written before the cap check, so a request the cap refuses still starts that client's cooldown, exactly as the shared stamp did. That stops a client hammering the full-room path every frame.

One small difference appears at startup. The old float started at 0, so a request in the first half second of unscaled time was dropped. With `TryGetValue`, a client's first request always passes. That is the intended meaning of a cooldown anyway.

For recycling I keep a list of small records, each holding the spawned `PopcornBucket`, the requester id and the spawn time. The list is kept in the order spawns happen. `FindObjectsOfType` still supplies the count, so buckets the host never tracked still count toward the cap. That includes any spawned before the handler was registered.

Choosing the spare moves into a `PickSpare` helper. It first applies exactly the old filter: not `isHeld`, not `isInShipRoom`, and `playerHeldBy == null`. Among the buckets that pass, it looks for the requester's own bucket with the smallest spawn time and returns it if there is one. Otherwise it returns the oldest stray bucket overall. An untracked bucket counts as infinitely old (`float.MinValue`), so leftovers of unknown origin are cleared before any other player's recent bucket. Ties among untracked buckets keep the first in enumeration order, which is what `FirstOrDefault` did.

Here is an example. Suppose there are 12 buckets, and the only stray ones are A's from 40 s and B's from 95 s. If A requests, A's own 40 s bucket goes. If B requests, B's own 95 s bucket goes rather than A's, even though A's is older. If C requests, A's 40 s bucket goes as the oldest. If nothing is stray, `PickSpare` returns null and the existing tip-and-return path runs unchanged.

I considered another design: scan every bucket's `NetworkObject.OwnerClientId`, or keep only a global spawn counter. But ownership of a spawned item is the server's, not the requester's, and a plain counter cannot express "the requester's own". A host-side record keyed by requester is the smallest thing that answers both questions. It is also host-only state. No message payload changes, and clients still send the same empty message on the same name, so mixed versions keep working.

Bookkeeping must not leak. At the top of each host spawn, a `PruneSpawnState(now)` pass drops records whose bucket has been destroyed (Unity's null check) and cooldown entries already older than `Cooldown`. Such entries no longer affect anything, and pruning them keeps ids of disconnected clients from piling up. Removing an expired entry gives the same answer as keeping it, because the cooldown test would pass either way.

When the cap despawns a spare, I also remove its record right away. `Despawn(true)` destroys the object later in the frame, and the record should not linger until the next prune. `Register` and `Unregister` both clear the state too, because client ids and buckets from a previous session mean nothing in the next one.

Some edge cases remain. A request can arrive after the listener stopped, but `HostSpawn` still returns early off the server. Two clients can request in the same frame; both now spawn, bounded by the cap. The held check is unchanged, so a bucket in anyone's hands is never recycled, even the requester's own.

A test should pin down four things. Two different senders within 0.5 s both spawn. The same sender within 0.5 s is refused. At the cap, the requester's own oldest stray bucket is chosen over an older bucket of someone else. An untracked stray bucket is chosen before any tracked one when the requester has no stray bucket of its own. The class comments at the top and above the cap also have to be rewritten, since they describe a shared cooldown and an arbitrary spare.

@@ -3,8 +3,10 @@
  * CreatePrefab builds the model, collider, audio, network identity and Item data once under an
  * inactive holder and registers the result as a network prefab. RegisterItem then adds the Item to
  * the round's item list and borrows sounds from an existing item. RequestBucket spawns directly on
- * the host, or else sends an empty named message that the host answers with HostSpawn. HostSpawn
- * applies a cooldown and a bucket cap, then spawns near the point given to SetSpawnPoint.
+ * the host, or else sends an empty named message that the host answers with HostSpawn for the
+ * sender. HostSpawn applies a cooldown per requesting client and a bucket cap, then spawns near the
+ * point given to SetSpawnPoint. The host remembers who asked for each bucket it spawned, so when the
+ * cap is reached it recycles the requester's own oldest stray bucket before anyone else's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,27 @@
         private static GameObject _prefabHolder;
         private static Vector3 _spawnPoint;
         /// <summary>
-        /// Unscaled time of the last spawn, shared by all requests for the 0.5 s cooldown.
+        /// Minimum time between two spawns for the same requesting client, in unscaled seconds.
         /// </summary>
-        private static float _lastSpawn;
+        private const float Cooldown = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of each client's last spawn, keyed by client id, for the per-client
+        /// cooldown. Only the host fills it.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> _lastSpawnBy = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// Buckets spawned by this host, in spawn order, with the client that asked for each one.
+        /// </summary>
+        private static readonly List<SpawnRecord> _spawned = new List<SpawnRecord>();
+
+        private sealed class SpawnRecord
+        {
+            public PopcornBucket Bucket;
+            public ulong Requester;
+            public float SpawnedAt;
+        }
 
         public static void CreatePrefab()
         {
@@ -157,14 +177,24 @@
 
         public static void Register(CustomMessagingManager mm)
         {
-            // The payload is ignored: any message on this name starts a spawn attempt, and
-            // HostSpawn acts on it only on the host.
-            mm.RegisterNamedMessageHandler(Msg, (sender, reader) => HostSpawn());
+            // The payload is ignored: any message on this name starts a spawn attempt for its
+            // sender, and HostSpawn acts on it only on the host.
+            ResetSpawnState();
+            mm.RegisterNamedMessageHandler(Msg, (sender, reader) => HostSpawn(sender));
         }
 
         public static void Unregister(CustomMessagingManager mm)
         {
             mm?.UnregisterNamedMessageHandler(Msg);
+            ResetSpawnState();
+        }
+
+        // Client ids and spawned buckets belong to one session, so they are forgotten when the
+        // handler is registered or removed.
+        private static void ResetSpawnState()
+        {
+            _lastSpawnBy.Clear();
+            _spawned.Clear();
         }
 
         public static void RequestBucket()
@@ -174,7 +204,7 @@
                 return;
             if (nm.IsServer)
             {
-                HostSpawn();
+                HostSpawn(nm.LocalClientId);
                 return;
             }
             // Nothing is written, because the message name alone is the request.
@@ -184,29 +214,37 @@
             }
         }
 
-        private static void HostSpawn()
+        private static void HostSpawn(ulong requester)
         {
             // Returns on clients and when no prefab exists.
             if (BucketPrefab == null || !NetworkManager.Singleton.IsServer)
                 return;
-            // Requests less than 0.5 s after the last spawn are dropped, whoever sent them.
-            if (Time.unscaledTime - _lastSpawn < 0.5f)
-                return;
-            _lastSpawn = Time.unscaledTime;
+            float now = Time.unscaledTime;
+            PruneSpawnState(now);
+            // Each client has its own cooldown: a request less than Cooldown seconds after that
+            // client's last spawn is dropped, while requests from other clients still go through.
+            // A request that passes starts the requester's cooldown even if the cap refuses it.
+            float last;
+            if (_lastSpawnBy.TryGetValue(requester, out last) && now - last < Cooldown)
+                return;
+            _lastSpawnBy[requester] = now;
 
             PopcornBucket[] buckets = Object.FindObjectsOfType<PopcornBucket>();
             // At 12 or more buckets, one that is unheld, outside the ship room and without a
-            // holder is despawned to make room. If no bucket qualifies, a tip is shown and nothing
-            // spawns. Example: with 12 buckets and one lying outside the ship, that one disappears
-            // and a new one appears, so the count stays at 12.
+            // holder is despawned to make room. The requester's own oldest such bucket goes first;
+            // if it has none, the oldest such bucket of anyone goes. If no bucket qualifies, a tip
+            // is shown and nothing spawns. Example: with 12 buckets, the requester's stray bucket
+            // from 95 s and another player's from 40 s, the requester's one disappears and a new
+            // one appears, so the count stays at 12.
             if (buckets.Length >= 12)
             {
-                PopcornBucket spare = buckets.FirstOrDefault(b => !b.isHeld && !b.isInShipRoom && b.playerHeldBy == null);
+                PopcornBucket spare = PickSpare(buckets, requester);
                 if (spare == null)
                 {
                     CinemaScreen.Tip("Popcorn", "There are already enough buckets around!", false);
                     return;
                 }
+                _spawned.RemoveAll(r => r.Bucket == spare);
                 spare.GetComponent<NetworkObject>().Despawn(true);
             }
 
@@ -224,6 +262,45 @@
             item.targetFloorPosition = position;
             // Spawn(false) means the object is not destroyed with the scene.
             spawned.GetComponent<NetworkObject>().Spawn(false);
+            _spawned.Add(new SpawnRecord { Bucket = item, Requester = requester, SpawnedAt = now });
+        }
+
+        // Drops records of buckets that no longer exist and cooldowns that have already run out,
+        // so ids of clients that left do not pile up.
+        private static void PruneSpawnState(float now)
+        {
+            _spawned.RemoveAll(r => r.Bucket == null);
+            List<ulong> expired = _lastSpawnBy.Where(p => now - p.Value >= Cooldown).Select(p => p.Key).ToList();
+            foreach (ulong id in expired)
+                _lastSpawnBy.Remove(id);
+        }
+
+        private static PopcornBucket PickSpare(PopcornBucket[] buckets, ulong requester)
+        {
+            PopcornBucket own = null;
+            float ownTime = float.MaxValue;
+            PopcornBucket any = null;
+            float anyTime = float.MaxValue;
+            foreach (PopcornBucket b in buckets)
+            {
+                // Same rule as before: only unheld buckets outside the ship room may be recycled.
+                if (b.isHeld || b.isInShipRoom || b.playerHeldBy != null)
+                    continue;
+                SpawnRecord record = _spawned.FirstOrDefault(r => r.Bucket == b);
+                // Buckets this host did not record count as the oldest of all.
+                float time = record != null ? record.SpawnedAt : float.MinValue;
+                if (record != null && record.Requester == requester && time < ownTime)
+                {
+                    own = b;
+                    ownTime = time;
+                }
+                if (time < anyTime)
+                {
+                    any = b;
+                    anyTime = time;
+                }
+            }
+            return own != null ? own : any;
         }
 
         private static int Layer(string name)
